Writing a list of parameters with long values fails even though every value could be sent. Ten parameters always go into one set-parameter command, and if that command's text exceeds 1024 characters the whole operation ends in an exception. Such lists should be spread over more commands, in the same order, each within ten parameters and 1024 characters. Lists that work today must give exactly the same commands. A parameter too long to fit a command by itself should still raise the same exception, but before any command is returned, so that a device is not left half configured.

Create decides the grouping purely by position: the index divided by ten picks the group, and CreateInternal turns each group into one command. Only after a command is complete does CreateInternal look at its text, and if that is longer than 1024 characters it throws. The length limit is therefore a veto that arrives when the grouping is already fixed. Nothing feeds it back into the decision of where a command ends, so a perfectly sendable list is refused just because its long values happen to sit next to each other.

Take ten parameters with four-digit ids and values of 115 characters. Each id:value entry is 120 characters, ten of them with nine semicolons make 1209, and the 15 characters of ":cfg_setparam:" plus the carriage return bring the text to 1224. Today that throws. If length takes part in the grouping, eight entries give 15 + 960 + 7 = 982 characters. A ninth would need 121 more and reach 1103, so the first command closes at eight and the second carries the remaining two at 256 characters.

The simplest alternative is to lower the ten to something smaller. That would change the commands for every list that works now and is longer than the new limit, and it still guarantees nothing, since two entries of 600 characters would overflow just the same. Another option is to keep the groups of ten and halve a group when it is too long. That works, but it builds commands only to discard them. Filling one command in order until the next entry no longer fits is shorter and keeps both limits in a single question, which I put in HasRoomFor.

Filling in order also protects existing results. When every run of ten fits within 1024 characters, the length condition never closes a command early, so the boundaries fall after the tenth, twentieth and so on, as they do now. Twenty-three short parameters still give 10, 10 and 3. The groups differ only for lists that currently throw. For twenty entries of 120 characters the result is 8, 8 and 4; after an early close the count simply starts again in the new command.

The arithmetic has to agree with the present check at the boundary. The current condition rejects a length greater than 1024, so exactly 1024 is allowed, and HasRoomFor uses less than or equal for that reason. It measures the text of the command so far, which already contains the prefix and the carriage return, then adds the entry and one semicolon if the command is not empty. A lone entry of 1009 characters gives 1024 and passes; one of 1010 gives 1025 and is refused, as it is today. The exception message says "less than 1024", which is slightly off, but I leave that text alone.

An entry that cannot fit even an empty command needs care. With plain filling, the entries ahead of it would be returned as a shorter command and the exception would follow. Today something similar already happens across groups: an oversized entry in twelfth place lets the first command of ten through before the second group throws. A caller that sends each command as it comes, which is probably the normal use, would then leave the device with part of the settings. So I test every entry against an empty command first and throw before the first command is returned.

That check needs the whole input in hand, so CreateInternal copies it into a list when enumeration starts. This costs nothing new, because GroupBy also reads its entire source before it hands over the first group. The sequence stays lazy: commands are still built, and the length exception still raised, only while the caller enumerates.

CreateInternal becomes an iterator, and a null argument would only be noticed late if it went straight in. Create keeps a Select in front, which rejects a null source at the call itself, just as the present Select does. That Select also makes the fresh SetParameter copies that the old helper made, so the commands still do not hold the caller's own objects. An empty input must keep giving no commands, hence the final check on ParameterCount before the last return.

Tests should pin down the 10, 10, 3 split for short values, the 8 and 2 split for the 120-character entries, and the order of entries across commands. They should also cover single entries of 1009 and 1010 characters, an empty list, and an oversized entry in twelfth place, where the first step of enumeration must throw. The descriptions at the top and on Create speak of grouping by index alone, so they need to mention length as well.

@@ -1,8 +1,8 @@
 /*
- * Splits a parameter list into set-parameter commands of at most ten entries each. Create numbers
- * the input, groups it by index divided by ten, and builds one command per group through
- * CreateInternal. CreateInternal rejects any command whose full text is longer than 1024
- * characters. Each command's text joins its id:value entries with semicolons after the base text.
+ * Splits a parameter list into set-parameter commands of at most ten entries and at most 1024
+ * characters of full text each. CreateInternal fills one command in input order and starts the
+ * next when an entry no longer fits. An entry too long for a command of its own is rejected.
+ * Each command's text joins its id:value entries with semicolons after the base text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class SetParametersCommand : CommanBase
     {
+        private const int MaxParameterCount = 10;
+        private const int MaxCommandLength = 1024;
+
         private readonly List<SetParameter> _setParameters;
 
         private SetParametersCommand() : base(":cfg_setparam")
@@ -19,36 +22,42 @@
             _setParameters = new List<SetParameter>();
         }
 
-        private static SetParametersCommand CreateInternal(IEnumerable<SetParameter> parameters)
+        private static IEnumerable<SetParametersCommand> CreateInternal(IEnumerable<SetParameter> parameters)
         {
-            var command = new SetParametersCommand();
-
-            foreach (var parameter in parameters)
-            {
-                command.SetParameter(parameter.Id, parameter.Value);
-            }
-
-            // The check counts the whole text, including ":cfg_setparam:" and the trailing
-            // carriage return. That leaves the joined entries at most 1009 characters.
-            if (command.Command.Length > 1024)
+            // Check every entry first, so that nothing is returned when one of them can never be sent.
+            var entries = parameters.ToList();
+            if (!entries.All(new SetParametersCommand().HasRoomFor))
             {
                 throw new ArgumentException("SetParametersCommand length must be less than 1024 characters", "parameters");
             }
 
-            return command;
+            var command = new SetParametersCommand();
+
+            foreach (var entry in entries)
+            {
+                if (!command.HasRoomFor(entry))
+                {
+                    yield return command;
+                    command = new SetParametersCommand();
+                }
+
+                command._setParameters.Add(entry);
+            }
+
+            if (command.ParameterCount > 0)
+            {
+                yield return command;
+            }
         }
 
         /// <summary>
         /// The sequence is lazy: commands are built, and the length check throws, only while the
-        /// caller enumerates it. Example: 23 parameters give groups of 10, 10 and 3; an empty input
-        /// gives no commands.
+        /// caller enumerates it. Example: 23 short parameters give groups of 10, 10 and 3, long ones
+        /// give smaller groups; an empty input gives no commands.
         /// </summary>
         public static IEnumerable<SetParametersCommand> Create(IEnumerable<SetParameter> parameters)
         {
-            return parameters
-                .Select((x, i) => new {Index = i, Value = x})
-                .GroupBy(x => x.Index/10, y => y.Value)
-                .Select(CreateInternal);
+            return CreateInternal(parameters.Select(x => new SetParameter(x.Id, x.Value)));
         }
 
         public override string Command
@@ -71,10 +80,13 @@
             return string.Join(";", stringParameters);
         }
 
-        private void SetParameter(int id, object value)
+        // Command already counts ":cfg_setparam:" and the trailing carriage return. That leaves the
+        // joined entries at most 1009 characters.
+        private bool HasRoomFor(SetParameter parameter)
         {
-            var setParameter = new SetParameter(id, value);
-            _setParameters.Add(setParameter);
+            var separatorLength = ParameterCount > 0 ? 1 : 0;
+            return ParameterCount < MaxParameterCount
+                && Command.Length + separatorLength + parameter.CommandText.Length <= MaxCommandLength;
         }
     }
 }
